On Page1001 the icon button for searching master positions (C2010) takes no account of the article field C2002 it sits beside. When the article field is locked, the button can still be clicked, and when a module refuses the article field, the button still appears on its own in the box. The search should be available only when the article field is: locked whenever the field is locked, and left off the page when the field was not created. Modules must still be asked about both ids, in the same order as today. Otherwise users can start a search for a field they cannot change.

C2002 and C2010 are placed as one unit: the button starts at x 72, one unit after the field ends at 71, and its tooltip is "Stammpositionen suchen". In behaviour they are strangers. The field gets its enabled state from Enable_Page1001_C2002, while the button has Enabled set to true and only a click handler attached. The comment there says outright that no runtime enabling rule is wired and that the button stays enabled as set. That is the first half of the gap.

The second half is in CreateSubForm_Page1001. Id 2002 and id 2010 each go through OnBeforeCreateSubFormControl separately, and neither block knows how the other ended. If the hook returns false for 2002 and true for 2010, the field is never built but the button is, so it ends up alone at x 72.

For the locked case I subscribe the button's OnGetEnabled to the handler the field already uses, Enable_Page1001_C2002. The alternative is a separate Enable_Page1001_C2010, but that would hold a second copy of the same rule, and two copies drift apart. Sharing the method means any later change to when the article may be altered reaches the button without further work. It also needs no new handler, only the same delegate type wrapped around the same method, attached to an event that icon buttons in this module already use.

One point has to be checked in the handler itself: it is probably written with only the field in mind. If it looks only at the state of the form, it gives the same answer for the button. If it inspects the control that raised the event, it will now meet an icon button as well as a field. I expect the former, but I want to read it before relying on that, and the comment beside the field's subscriptions should tell the next person that the method serves two controls.

For the refused case I keep a local, articleEditCreated, which starts false and turns true only after the field has been added and reported. The block for 2010 then requires both the hook's consent and that local. A plain local fits, since the method builds a fresh sub-form on each call and nothing outside it needs the value. A field on the class would outlive the call and could carry a stale answer into the next one.

The order of the two conditions matters. I put the hook call first and the local second, so OnBeforeCreateSubFormControl is still asked about 2010 even when the field is absent. With the operands reversed, the short circuit would skip that question, and a module that counts or records ids in the hook would notice. What does change for modules is that OnAfterCreateSubFormControl no longer reports 2010 when 2002 was refused, because no button exists to report. That follows directly from what is wanted.

Take a form where Enable_Page1001_C2002 answers that the field is not available. Today the field is locked and the button beside it stays clickable, so OnClick_Page1001_C2010 can run. With the shared handler both controls get the same answer and the button is locked too. When the handler allows the field, both are available, just as now. Enabled is still set to true at creation, so the starting value does not move; the handler decides from then on.

Now take a module whose hook returns false for 2002 and true for 2010. Today the page receives an icon button and no field. Afterwards it receives neither, because articleEditCreated is still false. With true for both, both are created in the same order with the same hook calls. With true for 2002 and false for 2010, the field stands without the button, as it does today; I leave that alone, because typing an article by hand is useful without the search.

The case that deserves a second look is a module that deliberately refuses the field in order to offer the search alone, or puts a control of its own in that place. Such a module would lose the button. It is still asked about 2010, so it can see the question, but its true no longer suffices. I think the rule is right for the page, but overrides of the hook should be checked for this combination. The caller that simply returns CreateSubForm_Page1001() is unaffected, since the signature stays as it is.

A test should pin down the four combinations of hook answers for 2002 and 2010: which of the two controls are added, that the hook is asked about both ids in order every time, and that the after hook fires for 2010 only when the button was really added. A second test should switch the answer of Enable_Page1001_C2002 and check that field and button follow it together. The comments that call the guard the same for every control, or the button permanently enabled, become false, so they are reworded along with the behaviour.

@@ -5,9 +5,10 @@
  * position, size and flags, subscribes this class's handler methods to its events, and returns it
  * without adding it anywhere. CreateSubForm_Page1001 drives the page: for each id it asks
  * OnBeforeCreateSubFormControl first, builds and adds the control only on true, then reports it
- * through OnAfterCreateSubFormControl. The same ids 2005, 2008, 2015, 2016 and 2017 appear on both
- * the toolbar and the page, so the Toolbar or Page1001 part of a handler name, not the id, tells
- * them apart.
+ * through OnAfterCreateSubFormControl. Search button C2010 has one more condition: it belongs to
+ * article edit C2002, so it is built only when that edit was, and it shares the edit's enabled
+ * handler. The same ids 2005, 2008, 2015, 2016 and 2017 appear on both the toolbar and the page,
+ * so the Toolbar or Page1001 part of a handler name, not the id, tells them apart.
  */
 using craftsBase.Interfaces;
 using craftsBase.Modules;
@@ -160,7 +161,8 @@
         /// <summary>
         /// Creates sub-form Page1001 and fills it in a fixed order: thirteen group boxes first,
         /// then edits, two icon buttons and two checkboxes, each behind the same three-step guard,
-        /// and returns the sub-form.
+        /// and returns the sub-form. Icon button C2010 additionally depends on edit C2002 having
+        /// been created.
         /// </summary>
         private ICraftsSubForm CreateSubForm_Page1001()
         {
@@ -255,13 +257,19 @@
             // From here on the page switches from group boxes to input controls; each is added to
             // the sub-form itself rather than to a group box, and positioned with sub-form
             // coordinates that fall inside a box's rectangle.
+            // Remembers whether the article edit made it onto the page, because the search button
+            // that follows has no purpose without it.
+            bool articleEditCreated = false;
             if (this.OnBeforeCreateSubFormControl(craftsSubForm, 2002))
             {
                 IVbsEdit vbsEdit = this.Create_Page1001_IVbsEdit_2002();
                 craftsSubForm.AddControl(vbsEdit);
                 this.OnAfterCreateSubFormControl(craftsSubForm, 2002, vbsEdit);
-            }
-            if (this.OnBeforeCreateSubFormControl(craftsSubForm, 2010))
+                articleEditCreated = true;
+            }
+            // The hook stands first in the condition so that it is asked about 2010 in every case,
+            // even when the article edit was refused and the button is left out anyway.
+            if (this.OnBeforeCreateSubFormControl(craftsSubForm, 2010) && articleEditCreated)
             {
                 IVbsIconButton iVbsIconButton = this.Create_Page1001_IVbsIconButton_2010();
                 craftsSubForm.AddControl(iVbsIconButton);
@@ -600,7 +608,8 @@
             vbsEdit.Enabled = true;
             vbsEdit.TabStop = true;
             // Source, enabled state and validation each go to a separate handler, so content,
-            // availability and input checks can be changed independently.
+            // availability and input checks can be changed independently. The enabled handler also
+            // serves search button C2010, so a change to its rule affects both controls.
             vbsEdit.OnGetSource += new __OnGetSourceHandler__(this.Source_Page1001_C2002);
             vbsEdit.OnGetEnabled += new __OnGetEnabledHandler__(this.Enable_Page1001_C2002);
             vbsEdit.OnValidate2 += new __OnValidate2Handler__(this.OnValidate_Page1001_C2002);
@@ -609,7 +618,8 @@
 
         /// <summary>
         /// Icon button C2010 starts at x 72, one unit after edit C2002 ends at 71, and ends at 84,
-        /// still inside C1002's right edge at 89.
+        /// still inside C1002's right edge at 89. It searches on behalf of that edit and is
+        /// available only while the edit is.
         /// </summary>
         private IVbsIconButton Create_Page1001_IVbsIconButton_2010()
         {
@@ -625,8 +635,10 @@
             vbsIconButton.Visible = true;
             vbsIconButton.Enabled = true;
             vbsIconButton.TabStop = true;
-            // Only a click handler is attached, so this button has no runtime enabling rule wired
-            // here and stays enabled as set.
+            // Enabled is only the starting value. The button deliberately uses the enabled handler
+            // of edit C2002 instead of one of its own, so a locked article cannot be searched for
+            // and the rule is kept in a single place.
+            vbsIconButton.OnGetEnabled += new __OnGetEnabledHandler__(this.Enable_Page1001_C2002);
             vbsIconButton.OnClick += new __OnClickHandler__(this.OnClick_Page1001_C2010);
             return vbsIconButton;
         }
